Every time the tutorial switches prompt panels, the code lists all six panels and sets each one on or off by hand. This happens in four Start methods, in CloseCourse and in the crash-to-truck handoff. Adding a panel, or missing one line, can leave a stale prompt on screen. The rule "exactly one panel visible, or none" should be stated once, and the visible behaviour should stay the same.

Today StartLeft, StartRight, StartMid and StartView each make six SetActiveRecursively calls: true for their own panel and false for the other five. CloseCourse makes the same six calls with false and then clears btCtl.blackFlag. The panels are listed in a slightly different order in StartRight and CloseCourse. StartRight puts rightObj first, and CloseCourse puts middleObj before rightObj. A reader has to check each block to confirm it is the same rule. The crash confirmation in state 10 repeats the idea again by hand: it turns crashObj off and truckObj on.

I will write the rule once as a private helper. It takes the panel to show, walks the six panel fields in a fixed order, and sets each one active only if it is that panel. Passing null hides them all. The Start methods and CloseCourse become one-line calls to this helper. They keep their public names and signatures, because ButtonController and the HUD setup code probably reach this component through them or through couseState. CloseCourse still clears blackFlag after hiding the panels. In state 10, the two hand-written toggles become a request to show only truckObj.

I looked at two other options. One is a panel index with a switch, but that still spells out every case. The other is to drop the Start methods and call the helper from Update, but that would remove public members that other code may use. Passing the GameObject itself keeps the call sites readable and needs nothing new from callers. The helper stays private, so nothing outside the class changes.

The call order now differs from the old order in StartRight and CloseCourse, but only between different objects. Each panel still ends in the same active state. Here is one example. StartRight used to activate rightObj and then deactivate the other five. Now it deactivates leftObj, activates rightObj and deactivates the rest, so in both cases only rightObj is active. In state 10, confirming the crash panel used to leave crashObj off and truckObj on, while left, right, middle and view stayed off from the earlier CloseCourse. Now the helper also sets those four to false, which they already are, so the end result is the same. A null panel field still fails at the same call as before, because the helper calls SetActiveRecursively on each field just as the old lines did.

A test should drive couseState through each step and check the panel set after each one. After every Start method exactly the matching panel is active. After CloseCourse none of the six is active and blackFlag is false. After the crash confirmation only truckObj is active.

@@ -161,8 +161,7 @@
 		if (couseState == 10) {
 			if(bt_crashOk.isClick || Input.GetKeyDown(KeyCode.JoystickButton0)){
 				bt_crashOk.isClick = false;
-				crashObj.SetActiveRecursively(false);
-				truckObj.SetActiveRecursively(true);
+				ShowOnly(truckObj);
 				couseState = 11;
 			}
 		}
@@ -172,46 +171,29 @@
 	/// Each Start method shows exactly one panel and hides the other five.
 	/// </summary>
 	public void StartLeft(){
-		leftObj.SetActiveRecursively(true);
-		rightObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(false);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
-        viewObj.SetActiveRecursively(false);
+		ShowOnly(leftObj);
 	}
 	public void StartRight(){
-		rightObj.SetActiveRecursively(true);
-		leftObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(false);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
-        viewObj.SetActiveRecursively(false);
+		ShowOnly(rightObj);
 	}
 	public void StartMid(){
-		leftObj.SetActiveRecursively(false);
-		rightObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(true);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
-        viewObj.SetActiveRecursively(false);
+		ShowOnly(middleObj);
 	}
     public void StartView()
     {
-        leftObj.SetActiveRecursively(false);
-        rightObj.SetActiveRecursively(false);
-        middleObj.SetActiveRecursively(false);
-        truckObj.SetActiveRecursively(false);
-        crashObj.SetActiveRecursively(false);
-        viewObj.SetActiveRecursively(true);
+        ShowOnly(viewObj);
     }
 	public void CloseCourse(){
-		leftObj.SetActiveRecursively(false);
-		middleObj.SetActiveRecursively(false);
-		rightObj.SetActiveRecursively(false);
-		truckObj.SetActiveRecursively(false);
-		crashObj.SetActiveRecursively(false);
-        viewObj.SetActiveRecursively(false);
+		ShowOnly(null);
 		btCtl.blackFlag = false;
+	}
+	/// <summary>
+	/// Activates only the given panel and hides the other five; null hides all six.
+	/// </summary>
+	void ShowOnly(GameObject shown){
+		GameObject[] panels = {leftObj, rightObj, middleObj, truckObj, crashObj, viewObj};
+		foreach(GameObject panel in panels)
+			panel.SetActiveRecursively(panel == shown);
 	}
 	/// <summary>
 	/// Called by Invoke; it copies the step queued in stateNum into couseState.
